An exploration status can give its name, ordinal and persist id, but it cannot say what is still outstanding for the player. Code that wants to know whether a discovery is still to be made has to list the matching constants itself, and every such place must be found again if the states ever change. A status should be able to answer three questions directly: is the discovery still open, is a reward waiting to be collected, or is everything done? Exactly one answer should hold for each of the four states. Names, ordinals and persist ids must stay as they are.

Each of the four constants is built from a name and two numbers, and the class hands those three values back through its properties. What the state means for the player lives only in the constant's name. Nothing on the instance says that NOT_DISCOVERED and DISCOVERY_IN_PROGRESS belong together, or that COLLECT_REWARD sits between an open discovery and a finished one.

That gap already reaches callers. The spot definition asks whether a step is still to be discovered by comparing its status with NOT_DISCOVERED and then with DISCOVERY_IN_PROGRESS. The knowledge of which states form that group therefore sits outside the type that owns the states. If another state joined the group, that comparison would still compile and would quietly give the wrong answer for it.

I want the answer to come from the status itself. Two facts are enough: whether the discovery is still pending, and whether a reward is pending. The third answer, that everything is done, follows when neither holds. I expose these as isDiscoveryPending, isRewardPending and isCompleted, written as read-only properties in the same shape as persistId.

The shortest route would be to derive the answers from the ordinal, for instance by treating everything below 2 as an open discovery. That works for the numbers 0 to 3 as they stand, but it gives the ordinal a second job. Steps write the ordinal out as an integer and resolve it again with byOrdinal, so the number is tied to stored or transmitted data and is hard to move. A state added later would probably get the next free number, 4, even if it belongs early in the exploration, and a threshold would then misplace it.

Comparing against the constants inside the properties would avoid that, but it keeps the weakness callers have now: a new constant falls through to whatever the comparison yields by default. Passing both facts to the constructor is better. The constructor is private and has no optional parameters, so nobody can declare a further status without deciding both values. The cost is two bare booleans at the end of each declaration, which read poorly on their own, so I put a comment on the constructor saying what they mean.

Take DISCOVERY_IN_PROGRESS. Today it is created with ordinal 1 and persist id 1, and a caller who wants to know whether its discovery is open has to compare it with two constants. With the new arguments true and false, isDiscoveryPending gives true, isRewardPending gives false and isCompleted gives false. The ordinal and the persist id are still 1, because the first three arguments do not move.

COLLECT_REWARD is the state most easily misread. It is not DISCOVERED, so a check against that constant alone treats it as unfinished, yet its name says the discovery is over and only the reward is left. It gets false and true, so isDiscoveryPending is false, isRewardPending is true and isCompleted is false. DISCOVERED gets false for both and is the only state for which isCompleted is true. This also agrees with the spot definition's present check, which matches neither of these two states.

The two flags could in principle both be true, which would mean a reward is waiting for a discovery that is not finished. None of the four states needs that, and the three answers only exclude each other as long as it never happens. I state the rule in the constructor comment and do not throw on it. The constructor is reachable only from inside this class, and an exception there would surface as a type initialisation failure, which is an awkward way to learn about a typo in a declaration.

The new fields are readonly like __persistId and are set once in the constructor, so the shared instances stay immutable. The flags are fixed per constant, so there is no need to store or send them: a status that is resolved from its ordinal is the same shared instance and already carries them. Nothing has to change for callers either, since the constants keep their names and types and the existing comparisons go on working. The spot definition could later ask isDiscoveryPending instead of comparing twice, but that is a separate step. The description at the top of the file should mention the new ability, because it sums up what a status holds.

A test should walk all four constants and pin the full table: discovery pending for NOT_DISCOVERED and DISCOVERY_IN_PROGRESS, reward pending for COLLECT_REWARD, completed for DISCOVERED. It should also assert that exactly one of the three properties is true for each status, which would catch a later constant declared with both flags set. Checking that the ordinals and persist ids still run from 0 to 3 in the same order guards the values that stored steps probably depend on.

@@ -3,7 +3,8 @@
  * persist id, used like an enum. The three lookup methods turn a stored name, ordinal or persist
  * id back into the same shared instance and throw ArgumentException for any unknown key.
  * duplicate() returns the instance itself, so comparing statuses by reference still works after
- * copying.
+ * copying. Each status also tells what is still outstanding for the player: the discovery, its
+ * reward, or nothing.
  */
 #region
 
@@ -22,16 +23,16 @@
 	public class ExplorationStatus : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
 		public static readonly ExplorationStatus NOT_DISCOVERED =
-		                                new ExplorationStatus("NOT_DISCOVERED", 0, 0);
+		                                new ExplorationStatus("NOT_DISCOVERED", 0, 0, true, false);
 
 		public static readonly ExplorationStatus DISCOVERY_IN_PROGRESS =
-		                                new ExplorationStatus("DISCOVERY_IN_PROGRESS", 1, 1);
+		                                new ExplorationStatus("DISCOVERY_IN_PROGRESS", 1, 1, true, false);
 
 		public static readonly ExplorationStatus COLLECT_REWARD =
-		                                new ExplorationStatus("COLLECT_REWARD", 2, 2);
+		                                new ExplorationStatus("COLLECT_REWARD", 2, 2, false, true);
 
 		public static readonly ExplorationStatus DISCOVERED =
-		                                new ExplorationStatus("DISCOVERED", 3, 3);
+		                                new ExplorationStatus("DISCOVERED", 3, 3, false, false);
 
 		private readonly string _name;
 		private readonly int _ordinal;
@@ -42,11 +43,22 @@
 		/// </summary>
 		private readonly int __persistId;
 
-		private ExplorationStatus(string name, int ordinal, int persistId)
+		private readonly bool _discoveryPending;
+		private readonly bool _rewardPending;
+
+		/// <summary>
+		/// discoveryPending: the discovery is still to be started or finished. rewardPending: the
+		/// discovery is over, but its reward is not collected yet. At most one of them may be true;
+		/// a status with neither counts as completed.
+		/// </summary>
+		private ExplorationStatus(string name, int ordinal, int persistId, bool discoveryPending,
+		                          bool rewardPending)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_discoveryPending = discoveryPending;
+			_rewardPending = rewardPending;
 		}
 
 		/// <summary>
@@ -140,6 +152,33 @@
 			get { return __persistId; }
 		}
 
+		/// <summary>
+		/// True while the discovery is still to be started or finished, so for NOT_DISCOVERED and
+		/// DISCOVERY_IN_PROGRESS.
+		/// </summary>
+		public bool isDiscoveryPending
+		{
+			get { return _discoveryPending; }
+		}
+
+		/// <summary>
+		/// True when the discovery is over and only its reward is left to collect, so for
+		/// COLLECT_REWARD.
+		/// </summary>
+		public bool isRewardPending
+		{
+			get { return _rewardPending; }
+		}
+
+		/// <summary>
+		/// True when neither the discovery nor its reward is outstanding, so for DISCOVERED. For
+		/// every status exactly one of the three properties is true.
+		/// </summary>
+		public bool isCompleted
+		{
+			get { return !_discoveryPending && !_rewardPending; }
+		}
+
 		#region IExternalizable Members
 
 		public Type serializationType()
